Opening an actuator form can fail partway through loading when a stored number does not fit its numeric box. A value such as a switch-off delay, lux setpoint, scaled scene light value, long key press, dim time or flap closing time can fall outside the control's Minimum..Maximum range. When that happens the load stops with an exception, and the later groups and the function box stay unfilled. The form should always finish loading. An out-of-range number should be shown at the nearest limit the control allows, and every other setting should still appear.

The loader copies each stored value straight into the `Value` of a numeric up-down control. Some values are copied as they are, such as `swOffDlyLghtOnOff`, `maxArtifLum`, `luxStPt`, `luxTarget`, `ctrlStart`, `nmbrOfSteps` and `flapClosingTm`. Others are scaled first: the scene light values by 20 and by 2, `longKeyPress1` by 1000 and `dimTime` by 100. The comment above the first of these assignments already says what goes wrong. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for a number outside the control's Minimum..Maximum range, and that ends the load before the later groups are filled. Nothing in the method catches it.

The effect is worse than a few empty boxes. The form's constructor calls `LoadEnOceanActuator1Settings` directly. An exception here therefore probably escapes the constructor, and the form for that actuator is never built. When it does not escape, the function box is still never set, because it is deliberately assigned last. The scaled values make this more likely. Suppose a control's Maximum were 100. A stored scene light value of 5 shows as 100 and fits, but a stored 6 becomes 120 and throws. The same stored value times 2 only reaches 12 in the actuator-command box, so the two boxes disagree about which values are acceptable.

I want every numeric assignment to be limited to its own control's range before it is written. A value below Minimum becomes Minimum, a value above Maximum becomes Maximum, and anything in range passes through unchanged. With the Maximum of 100 supposed above, the stored 6 now shows as 100 instead of aborting the load, and the stored 5 still shows as 100 exactly as before. An in-range value gives the same display as today, so correct configurations look no different.

I considered two other approaches. Wrapping the whole method in a try/catch would keep the constructor alive, but every control after the faulty one would still stay unfilled, including the function box. Skipping an out-of-range assignment and leaving the control at its previous value matches how the switch statements treat unknown codes. For a number, though, that silently shows an unrelated default, usually the control's initial value, with no hint of what was stored. Showing the nearest limit keeps the display as close as possible to the stored number. It is also the value a user would most likely want saved back.

A small private helper takes the control and the candidate value and returns the limited number. Every numeric assignment then reads the same way, and each control's own `Minimum` and `Maximum` are used rather than limits copied into this method. The stored values are already assigned to `Value` with no explicit cast, so they convert implicitly to `decimal`. The scaled products convert the same way, so the helper can take a `decimal` without any cast at the call sites. The scaling stays inside the argument, because the range check has to apply to the displayed number, not the stored one.

All numeric assignments must go through the helper, or the same abort simply moves to whichever one is missed. That covers the five light-group values, the six scene boxes, the long key press, dim time and step count, the temperature switch-off delay and the flap closing time. The comment about the exception is no longer true as written, so it has to describe the limiting instead. The flap closing time comment refers to "the same Minimum..Maximum rule" and needs the same correction. The combo box switches are not touched; their unmatched-code behaviour is intentional and documented.

Assigning `Value` still raises `ValueChanged` in the same order as before, so handlers see the same sequence of controls. The only difference is that an out-of-range number arrives at a limit instead of throwing. The order of steps, and the function box being set last, stay as they are.

A test should load an actuator whose stored value exceeds a control's Maximum. It should confirm that the form opens, that the control shows its Maximum, and that the function box and a late group such as ventilation are still populated. A second case with a value below Minimum should show Minimum. A third case should confirm that an in-range value, such as a scene value whose times-20 product fits, displays exactly as today.

@@ -88,15 +88,16 @@
 					this.cbEOA1OpMode.SelectedIndex = 2;
 					break;
 			}
-			// The switch-off delay and maximum luminance are copied unscaled. NumericUpDown.Value
-			// throws ArgumentOutOfRangeException for a number outside the control's
-			// Minimum..Maximum, which would end this load before the later groups are filled.
-			nudEOA1SwOffTime.Value = EnOceanActuatorModule.swOffDlyLghtOnOff[nmbrOfEOActuator];
-			nudEOA1MaxArtLum.Value = EnOceanActuatorModule.maxArtifLum[nmbrOfEOActuator];
+			// The switch-off delay and maximum luminance are copied unscaled. Every numeric value
+			// is first limited to its control's Minimum..Maximum, because NumericUpDown.Value
+			// throws ArgumentOutOfRangeException outside that range and would end this load
+			// before the later groups and the function box are filled.
+			nudEOA1SwOffTime.Value = ClampToNudRange(nudEOA1SwOffTime, EnOceanActuatorModule.swOffDlyLghtOnOff[nmbrOfEOActuator]);
+			nudEOA1MaxArtLum.Value = ClampToNudRange(nudEOA1MaxArtLum, EnOceanActuatorModule.maxArtifLum[nmbrOfEOActuator]);
 
-			nudEOA1LuxStPt.Value = EnOceanActuatorModule.luxStPt[nmbrOfEOActuator];
-			nudEOA1LuxTarget.Value = EnOceanActuatorModule.luxTarget[nmbrOfEOActuator];
-			nudEOA1CtrlStart.Value = EnOceanActuatorModule.ctrlStart[nmbrOfEOActuator];
+			nudEOA1LuxStPt.Value = ClampToNudRange(nudEOA1LuxStPt, EnOceanActuatorModule.luxStPt[nmbrOfEOActuator]);
+			nudEOA1LuxTarget.Value = ClampToNudRange(nudEOA1LuxTarget, EnOceanActuatorModule.luxTarget[nmbrOfEOActuator]);
+			nudEOA1CtrlStart.Value = ClampToNudRange(nudEOA1CtrlStart, EnOceanActuatorModule.ctrlStart[nmbrOfEOActuator]);
 			// Lux hysteresis is cast to int and matched against steps of 50 from 100 to 300,
 			// giving index (value - 100) / 50; for example 200 selects index 2, while 175 matches
 			// no case and leaves the box unchanged.
@@ -217,18 +218,18 @@
 			// The stored scene light value is shown at two scales: times 20 in the light-value box
 			// and times 2 in the actuator-command box, so a stored 5 appears as 100 in one and 10
 			// in the other.
-			nudEOA1LghtValScn1.Value = (EnOceanActuatorModule.lightValScn1[nmbrOfEOActuator]) * 20;
-			nudEOA1LghtValScn2.Value = (EnOceanActuatorModule.lightValScn2[nmbrOfEOActuator]) * 20;
-			nudEOA1LghtValScn3.Value = (EnOceanActuatorModule.lightValScn3[nmbrOfEOActuator]) * 20;
-			nudEOA1ActCmd1.Value = (EnOceanActuatorModule.lightValScn1[nmbrOfEOActuator]) * 2;
-			nudEOA1ActCmd2.Value = (EnOceanActuatorModule.lightValScn2[nmbrOfEOActuator]) * 2;
-			nudEOA1ActCmd3.Value = (EnOceanActuatorModule.lightValScn3[nmbrOfEOActuator]) * 2;
+			nudEOA1LghtValScn1.Value = ClampToNudRange(nudEOA1LghtValScn1, (EnOceanActuatorModule.lightValScn1[nmbrOfEOActuator]) * 20);
+			nudEOA1LghtValScn2.Value = ClampToNudRange(nudEOA1LghtValScn2, (EnOceanActuatorModule.lightValScn2[nmbrOfEOActuator]) * 20);
+			nudEOA1LghtValScn3.Value = ClampToNudRange(nudEOA1LghtValScn3, (EnOceanActuatorModule.lightValScn3[nmbrOfEOActuator]) * 20);
+			nudEOA1ActCmd1.Value = ClampToNudRange(nudEOA1ActCmd1, (EnOceanActuatorModule.lightValScn1[nmbrOfEOActuator]) * 2);
+			nudEOA1ActCmd2.Value = ClampToNudRange(nudEOA1ActCmd2, (EnOceanActuatorModule.lightValScn2[nmbrOfEOActuator]) * 2);
+			nudEOA1ActCmd3.Value = ClampToNudRange(nudEOA1ActCmd3, (EnOceanActuatorModule.lightValScn3[nmbrOfEOActuator]) * 2);
 
 			// The long key press is multiplied by 1000 and the dim time by 100 for display, so a
 			// stored 2 shows as 2000 and 200 respectively; the step count is copied as is.
-			nudEOA1LongKeyPress.Value = (EnOceanActuatorModule.longKeyPress1[nmbrOfEOActuator])*1000;
-			nudEOA1DimTime.Value = (EnOceanActuatorModule.dimTime[nmbrOfEOActuator])*100;
-			nudEOA1NmbrOfSteps.Value = EnOceanActuatorModule.nmbrOfSteps[nmbrOfEOActuator];
+			nudEOA1LongKeyPress.Value = ClampToNudRange(nudEOA1LongKeyPress, (EnOceanActuatorModule.longKeyPress1[nmbrOfEOActuator])*1000);
+			nudEOA1DimTime.Value = ClampToNudRange(nudEOA1DimTime, (EnOceanActuatorModule.dimTime[nmbrOfEOActuator])*100);
+			nudEOA1NmbrOfSteps.Value = ClampToNudRange(nudEOA1NmbrOfSteps, EnOceanActuatorModule.nmbrOfSteps[nmbrOfEOActuator]);
 
 			//Temperature Action Group
 			switch (EnOceanActuatorModule.regSys[nmbrOfEOActuator])
@@ -312,7 +313,7 @@
 					this.cbEOA1TempPresSwOffDly.SelectedIndex = 1;
 					break;
 			}
-			nudEOA1TempSwOffDly.Value = (EnOceanActuatorModule.swOffDlyLghtOnOff[nmbrOfEOActuator]);
+			nudEOA1TempSwOffDly.Value = ClampToNudRange(nudEOA1TempSwOffDly, (EnOceanActuatorModule.swOffDlyLghtOnOff[nmbrOfEOActuator]));
 			
 			// The setpoint is multiplied by 100 and cast to int, which drops any fraction, then
 			// matched against steps of 50 from 1250 to 2850, so index = (value * 100 - 1250) / 50.
@@ -876,9 +877,9 @@
 					this.cbEOA1VentTypOfCtrl.SelectedIndex = 5;
 					break;
 			}
-			// The flap closing time is copied unscaled, under the same Minimum..Maximum rule as
-			// the other numeric controls.
-			nudEOA1FlapCloseTm.Value = EnOceanActuatorModule.flapClosingTm[nmbrOfEOActuator];
+			// The flap closing time is copied unscaled and, like the other numeric controls,
+			// limited to the control's Minimum..Maximum.
+			nudEOA1FlapCloseTm.Value = ClampToNudRange(nudEOA1FlapCloseTm, EnOceanActuatorModule.flapClosingTm[nmbrOfEOActuator]);
 
 			// The function box is set after all groups are loaded, so any SelectedIndexChanged
 			// handler on it sees every other control already filled. AF_NOT_USED is index 0 and
@@ -902,5 +903,22 @@
 					break;
 			}	
 		}
+
+		/// <summary>
+		/// Returns value limited to the Minimum..Maximum range of the given control, so a stored
+		/// number outside that range is shown at the nearest limit instead of throwing.
+		/// </summary>
+		private static decimal ClampToNudRange(NumericUpDown control, decimal value)
+		{
+			if (value < control.Minimum)
+			{
+				return control.Minimum;
+			}
+			if (value > control.Maximum)
+			{
+				return control.Maximum;
+			}
+			return value;
+		}
 	}
 }
